When several CSV rows match the same device, the wizard's action page gives each of them the same general no-action message. It says that there is a clash but not which rows are in it, so with a long file the user has to search for the duplicates by hand. The message should also give the numbers of the CSV rows that claim the device, in file order and counted the same way as in the message about an unusable cell. If very many rows clash, the message must stay reasonably short. Which rows get no action must not change.

When two or more CSV rows claim one device, neither may be applied, because one row's values would overwrite the other's. The branch for this case sets deviceSipSettings to null and assigns Resources.Sip_NoActionMultipleCsvRowsMatchesThisDevice unmodified. That decision is right. The weakness is in the message, which is one fixed text for every clash in the file.

The missing information is already at hand when the decision is made. MultipleCsvRowsMatchesSameDevice takes the first device of the row, asks the CsvManager for all row indices mapped to that device, and then keeps only whether there is more than one. The indices are thrown away and only a bool comes back. The feature is mostly a matter of keeping that list long enough to show it.

I move the lookup into GetCsvRowIndicesOfSameDevice, which returns the indices as a list, and let the existing check compare its Count with 1. A row without any device gives an empty list, so the check still answers false there, as its else branch does today. Because the check and the message get their rows from the same method, they cannot disagree about who is in the clash. An out parameter on the check would save one lookup, but these helpers already query the mapping afresh each time, and a plain bool reads better in the chain of conditions.

For the wording I keep the resource text as it is and put the row numbers in parentheses after it. A new resource string with a placeholder would read a little more smoothly, but it would need an entry in every language the client ships, while a list of numbers needs no translation. If a translation ends with a full stop, the parentheses come after it, which is slightly clumsy but still clear.

The numbers have to mean the same thing everywhere on the page. The message about an unusable cell shows ex.Row + 1, so index 2 appears as "3". I put that conversion in GetRowReferenceLabel and use it in both places, so the two messages cannot drift apart. The unusable-cell message itself comes out exactly as before, since the helper does the same addition and formats with the same current culture.

Take a device matched by the rows with indices 2 and 6. Under the present lines both rows show only the general text, and nothing connects them. Under the new lines both show that text followed by " (3, 7)". I list the row itself along with its rivals, because the same set on each member makes it easy to see which rows belong together, and a lone "(7)" on row 3 could be misread as that row's own number.

A broken export could repeat one address on hundreds of rows, so the list needs a limit. The cell message already cuts content of 40 or more characters and marks the cut with "...", and I follow that habit with at most ten row numbers. If indices 1 to 12 all claim one device, the message lists 2 to 11 and then ", ...". The row with index 12, shown as 13, is then missing from its own message, which I accept: ten places to start are enough, and the numbers of the rest appear as the earlier ones are corrected. With exactly ten rows all are listed and no dots follow.

I sort the indices before returning them. The order in which the CsvManager hands them back is probably the file order already, but nothing near this code promises it, and a list that jumps about would be harder to follow. Sorting also makes the cut-off list predictable, since it always keeps the earliest rows. The order has no effect on the check, which only counts.

The caller passes the wizard state and a flag and receives a list of rows; that signature stays untouched, so the action page picks up the longer text with no work on its side. What a caller can notice is that the message for this case is no longer equal to the resource string. If some code compares messages to recognise the case, it would have to be adapted; I think that is unlikely, but it still has to be checked. The column that shows the message should also be looked at for width.

A test should pin down a clash of two rows with the exact numbers on both of them, and a mapping returned out of order that still gives ascending numbers. It should cover ten and eleven competing rows, to fix the point where the dots begin. A row that alone matches its device must still get past this check, and an unusable cell must still be reported with the same row number as today. In every clash the settings must remain null.

@@ -3,7 +3,8 @@
  * identification strings, a message saying what will happen, and the SIP settings to apply, or
  * null when nothing will be done. When a CSV is loaded, there is one row per CSV row, matched to
  * device cache entries through the CsvManager. Rows that cannot be matched to exactly one device
- * get a no-action message. Otherwise each parameter comes from its input state: no change gives
+ * get a no-action message, which names the competing rows when several CSV rows match one device.
+ * Otherwise each parameter comes from its input state: no change gives
  * null, same-for-all gives the wizard value, and individual gives the row's CSV cell. Without a
  * CSV, there is one row per selected device, and individual inputs are ignored.
  */
@@ -22,6 +23,9 @@
 
 public static class ActionPlanService
 {
+	// Keeps the message readable when a faulty CSV repeats the same device on very many rows.
+	private const int MaxCsvRowsNamedInMessage = 10;
+
 	/// <summary>
 	/// The exclusion flag only matters in the CSV case; without a CSV, only selected devices are
 	/// listed anyway.
@@ -76,7 +80,7 @@
 		{
 			// A device claimed by two CSV rows gets no action from either row, so neither row's
 			// values overwrite the other's.
-			actionMessage = Resources.Sip_NoActionMultipleCsvRowsMatchesThisDevice;
+			actionMessage = GetMultipleCsvRowsMessage(wizardState.CsvManager, rowIndexCsv);
 			deviceSipSettings = null;
 		}
 		else if (!tryGetDeviceIdResult)
@@ -150,7 +154,7 @@
 				// with only three labels shows "5".
 				var csvColumnReferenceLabel = csvColumnReferenceLabels != null && ex.Column < csvColumnReferenceLabels.Count ? wizardState.CsvManager.CsvColumnReferenceLabels[ex.Column] : (ex.Column + 1).ToString(CultureInfo.CurrentCulture);
 				// The row is shown 1-based, so index 2 appears as "3".
-				var rowReferenceLabel = (ex.Row + 1).ToString(CultureInfo.CurrentCulture);
+				var rowReferenceLabel = GetRowReferenceLabel(ex.Row);
 				// Content of 40 or more characters is cut to its first 37 plus "...", making
 				// exactly 40 characters. A 39-character cell is shown whole.
 				var csvCellContentShort = ex.CsvCellContent.Length < 40 ? ex.CsvCellContent : ex.CsvCellContent.Substring(0, 37) + "...";
@@ -259,18 +263,47 @@
 
 	private static bool MultipleCsvRowsMatchesSameDevice(CsvManager csvManager, int rowIndexCsv)
 	{
+		// More than one row means the device is claimed twice.
+		return 1 < GetCsvRowIndicesOfSameDevice(csvManager, rowIndexCsv).Count;
+	}
+
+	/// <summary>
+	/// Returns the indices of all CSV rows that match the same device as the given row, the given
+	/// row included, in file order. The list is empty when the row matches no device.
+	/// </summary>
+	private static List<int> GetCsvRowIndicesOfSameDevice(CsvManager csvManager, int rowIndexCsv)
+	{
 		var devices = csvManager.GetDeviceCacheIndices(rowIndexCsv);
 		if (0 < devices.Count)
 		{
 			// The mapping is followed back from the row's first device to all CSV rows that match
-			// it. More than one such row means the device is claimed twice.
-			var csvRowIndices = csvManager.GetCsvRowIndices(devices[0]);
-			return 1 < csvRowIndices.Count;
+			// it.
+			return csvManager.GetCsvRowIndices(devices[0]).OrderBy(index => index).ToList();
 		}
 		else
 		{
-			return false;
-		}
+			return new List<int>();
+		}
+	}
+
+	private static string GetMultipleCsvRowsMessage(CsvManager csvManager, int rowIndexCsv)
+	{
+		// The row numbers follow the message in parentheses. For example, a device matched by the
+		// row indices 2 and 6 gives "(3, 7)" on both rows.
+		var csvRowIndices = GetCsvRowIndicesOfSameDevice(csvManager, rowIndexCsv);
+		var rowReferenceLabels = string.Join(", ", csvRowIndices.Take(MaxCsvRowsNamedInMessage).Select(index => GetRowReferenceLabel(index)));
+		if (MaxCsvRowsNamedInMessage < csvRowIndices.Count)
+		{
+			rowReferenceLabels += ", ...";
+		}
+
+		return $"{Resources.Sip_NoActionMultipleCsvRowsMatchesThisDevice} ({rowReferenceLabels})";
+	}
+
+	private static string GetRowReferenceLabel(int rowIndexCsv)
+	{
+		// Row numbers are 1-based in all messages shown to the user.
+		return (rowIndexCsv + 1).ToString(CultureInfo.CurrentCulture);
 	}
 
 	private static bool DeviceIsSelected(SipConfigurationWizardState wizardState, IdDto deviceId)
